The V2 list converters for corrected-invoice data, invoice rows, bank accounts, contracts, orders, transport entries and batch numbers each carry their own copy of the same loop: convert every element, keep the order, leave out whatever converts to null. One copy is even written with a hand-driven enumerator. A change to that rule has to be repeated seven times, and one missed copy would make one kind of list behave differently. The rule should live in one place. Results must stay exactly as they are, including for null lists, empty lists and dropped elements.

The list overloads here all do the same job with different types. Each one creates an empty result list, walks the source, converts the element with the matching Map or MapV2 overload, tests the result for null, adds it if it is there, and returns the list. That is ten lines per overload for six of them, and the only things that vary are the element type, the result type, the name of a local, and whether the call goes to Map or MapV2.

The seventh, the one that takes a List<string>, does the same thing in a different shape. It opens a List<string>.Enumerator in a using block and drives it with MoveNext and Current, and a two-line comment explains that this behaves like foreach. A comment whose only purpose is to say that unusual code is really ordinary code is a good sign that the ordinary form should be used. Once the loop is shared, both the enumerator and its explanation have no reason to exist.

The weakness is not a wrong result today; all seven loops agree. It is that the rule that an element converting to null is dropped, and that the rest keep their order, is stated as code seven times. If somebody later needs to change how dropped elements are treated, they have to find every copy, and an overload left behind still compiles and still returns a plausible list. The only symptom would be one kind of list following a different rule from the others.

So I want one private generic method that holds the loop, with each overload handing it the source and the conversion to apply. I call it MapSkippingNulls, because the name then tells a reader of any overload what happens to null results without following the call. It takes a List<TSource> and a Func<TSource, TResult>, and returns a List<TResult>, which is the type the overloads build today.

The null source list needs a decision. I could move that check into the shared method as well and shorten the overloads further. I leave it where it is, because the string overload does not return a list: it returns QueryBuilderParameter<ICollection<string>>, and its list is converted implicitly on the way out. If the shared method returned a null List<string>, that null would go through the implicit conversion and could come out as a wrapper holding null instead of a plain null.

That difference could matter a great deal, since an unassigned parameter and a parameter that carries null are probably not serialized the same way. Keeping the early return null in each overload avoids the question and treats all seven alike. It also means the shared method can state a simple precondition: the source is not null when it arrives, because the caller has checked. I write that in its summary so that nobody calls it without a guard by accident.

The obvious alternative is LINQ: Select the conversion, Where the result is not null, ToList. It would turn each overload into one line without any new method. I decide against it because the filter would still be written out seven times, and a chain that lacks its Where looks perfectly normal and silently lets nulls into the list. The point is to have the rule in one place, and a chain per overload only makes the copies shorter.

For the conversion argument I pass a small lambda, item => Map(item) or item => MapV2(item), and not the bare method group. These names are heavily overloaded, and a method group conversion is stricter than a call: it does not accept a parameter reached through a user-defined conversion, for instance. Inside the lambda the call is the very expression the loops contain now, with an argument of the same static type, so overload resolution picks the same target. The lambdas capture nothing, so no closure is created per call.

I also write the type arguments out, as in MapSkippingNulls<WierszV2, WierszV2Input>. Inference would probably manage, but spelled out they fix the result type to the one the local variable declares today, and any implicit conversion on assignment still applies at the lambda's return. They also make each overload readable as a pair of source and target. TResult is constrained to class, which keeps the null test meaningful and stops someone from using the method with a plain value type, where nothing could ever be skipped.

Take a source of three invoice rows, the first and third filled and the second null, and assume Map gives null for a null row, as it probably does. Under the present loop the first row is added, the second gives null and fails the test, and the third is added, so the result has two entries with the third row at index 1. Under the shared loop mapItem is called in the same order, the same middle result is skipped, and the outcome is again two entries with the third row at index 1.

For batch numbers, take a list of two strings where MapV2 returns text for the first and null for the second. Today MoveNext yields both, only the first is added, and a list of one string is converted on return. With the shared method foreach yields both, the same one string is added, and the returned List<string> has the same static type as before, so the same implicit conversion applies. An empty list never enters the loop in either form and gives an empty list, not null.

Failures behave the same too. If converting one element throws, the exception leaves the loop directly and no partial list is returned; neither form catches anything. foreach disposes the enumerator just as the using block does. Elements are still converted eagerly, one at a time, before the overload returns, so no caller receives a deferred sequence. The signatures of all the overloads stay as they are, which matters because other parts of the mapper rely on the Map and MapV2 names.

The comments beside the loops mostly describe the outcome, such as contracts keeping their source order or accounts that map to null being left out, and they stay true, so I leave them. The remark about the explicit enumerator is the one that would become false, and it goes together with the code it describes. The new method sits after the last list overload, the one for transport entries. Since the class is partial, it is worth checking that no member elsewhere already uses the name; I expect none does.

Tests should pin the behaviour and not the helper, probably through whichever accessible conversion builds a V2 invoice input, since these overloads are private. For at least one object list and for the batch numbers I would check four sources: a null list giving null, an empty list giving an empty one, a list with a null in the middle giving the remaining entries in order, and a list without nulls keeping its length. For batch numbers the null case should assert that the parameter itself is null, because that is exactly what the guard protects.

@@ -102,16 +102,7 @@
 		{
 			return null;
 		}
-		List<DaneFaKorygowanejInput> list = new List<DaneFaKorygowanejInput>();
-		foreach (DaneFaKorygowanejV2 item in source)
-		{
-			DaneFaKorygowanejInput daneFaKorygowanejInput = Map(item);
-			if (daneFaKorygowanejInput != null)
-			{
-				list.Add(daneFaKorygowanejInput);
-			}
-		}
-		return list;
+		return MapSkippingNulls<DaneFaKorygowanejV2, DaneFaKorygowanejInput>(source, item => Map(item));
 	}
 
 	/// <summary>
@@ -125,16 +116,7 @@
 		{
 			return null;
 		}
-		List<WierszV2Input> list = new List<WierszV2Input>();
-		foreach (WierszV2 item in source)
-		{
-			WierszV2Input wierszV2Input = Map(item);
-			if (wierszV2Input != null)
-			{
-				list.Add(wierszV2Input);
-			}
-		}
-		return list;
+		return MapSkippingNulls<WierszV2, WierszV2Input>(source, item => Map(item));
 	}
 
 	/// <summary>
@@ -250,16 +232,7 @@
 		}
 		// A null list gives null, an empty list gives an empty list, and accounts that map to null
 		// are left out.
-		List<TRachunekBankowyV2Input> list = new List<TRachunekBankowyV2Input>();
-		foreach (TRachunekBankowyV2 item in source)
-		{
-			TRachunekBankowyV2Input tRachunekBankowyV2Input = Map(item);
-			if (tRachunekBankowyV2Input != null)
-			{
-				list.Add(tRachunekBankowyV2Input);
-			}
-		}
-		return list;
+		return MapSkippingNulls<TRachunekBankowyV2, TRachunekBankowyV2Input>(source, item => Map(item));
 	}
 
 	private static TRachunekBankowyV2Input Map(TRachunekBankowyV2 source)
@@ -363,16 +336,7 @@
 		}
 		// Contracts that map to null are skipped, and the remaining contracts keep their source
 		// order.
-		List<TUmowaInput> list = new List<TUmowaInput>();
-		foreach (UmowyV2 item in source)
-		{
-			TUmowaInput tUmowaInput = MapV2(item);
-			if (tUmowaInput != null)
-			{
-				list.Add(tUmowaInput);
-			}
-		}
-		return list;
+		return MapSkippingNulls<UmowyV2, TUmowaInput>(source, item => MapV2(item));
 	}
 
 	private static List<TZamowienieInput> MapV2(List<ZamowieniaV2> source)
@@ -382,16 +346,7 @@
 			return null;
 		}
 		// Orders that map to null are skipped, and an empty source gives an empty list.
-		List<TZamowienieInput> list = new List<TZamowienieInput>();
-		foreach (ZamowieniaV2 item in source)
-		{
-			TZamowienieInput tZamowienieInput = MapV2(item);
-			if (tZamowienieInput != null)
-			{
-				list.Add(tZamowienieInput);
-			}
-		}
-		return list;
+		return MapSkippingNulls<ZamowieniaV2, TZamowienieInput>(source, item => MapV2(item));
 	}
 
 	private static WarunkiTransakcjiV2Input MapV2(WarunkiTransakcjiV2 source)
@@ -428,21 +383,7 @@
 		// Each string is passed through MapV2(string), and any string it turns into null is
 		// dropped. On return, the list is converted implicitly to
 		// QueryBuilderParameter<ICollection<string>>.
-		List<string> list = new List<string>();
-		// The explicit enumerator in a using block behaves like foreach and disposes the
-		// enumerator when the loop ends.
-		using (List<string>.Enumerator enumerator = source.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				string mapped = MapV2(enumerator.Current);
-				if (mapped != null)
-				{
-					list.Add(mapped);
-				}
-			}
-		}
-		return list;
+		return MapSkippingNulls<string, string>(source, item => MapV2(item));
 	}
 
 	private static List<TTransportV2Input> MapV2(List<TransportV2> source)
@@ -453,13 +394,24 @@
 		}
 		// Transport entries are converted by MapV2(TransportV2), and null results are left out of
 		// the list.
-		List<TTransportV2Input> list = new List<TTransportV2Input>();
-		foreach (TransportV2 item in source)
-		{
-			TTransportV2Input tTransportV2Input = MapV2(item);
-			if (tTransportV2Input != null)
+		return MapSkippingNulls<TransportV2, TTransportV2Input>(source, item => MapV2(item));
+	}
+
+	/// <summary>
+	/// The loop shared by the list overloads above. Elements are converted one by one in source
+	/// order and null results are left out. The source must not be null: each overload returns
+	/// early for a null list, because not all of them return a plain list.
+	/// </summary>
+	private static List<TResult> MapSkippingNulls<TSource, TResult>(List<TSource> source, Func<TSource, TResult> mapItem)
+		where TResult : class
+	{
+		List<TResult> list = new List<TResult>();
+		foreach (TSource item in source)
+		{
+			TResult mapped = mapItem(item);
+			if (mapped != null)
 			{
-				list.Add(tTransportV2Input);
+				list.Add(mapped);
 			}
 		}
 		return list;
